The first five auto-task operator choices get their numbers from their position in the list. Adding or moving a choice among them silently renumbers the ones below, and one can end up equal to an unrelated choice. Their present numbers should stay fixed however the list is rearranged.

Pracownik, Kierownik, Admin, PracownikMartixCC and PracownikLMCCMartixCC carry no number, so the compiler counts them 0 to 4 by position. WYSYLAJ_PRACOWNIKOM right after them is pinned to 5. The comment above that member already warns of the consequence: an extra unnumbered member higher up makes two choices share a value instead of pushing the 5 along. Nothing in the enum stops this, and C# accepts duplicate enum values without complaint.

Take a new member placed after Kierownik with no number. Under the present lines it becomes 2, Admin moves to 3, PracownikMartixCC to 4, and PracownikLMCCMartixCC lands on 5, the same as WYSYLAJ_PRACOWNIKOM. Giving the newcomer an unused number such as 28 is worse: Admin then becomes 29 and the two after it 30 and 31. With 0 to 4 written out, the five keep their values in both cases. Operators are assigned to notifications and compared in several processes, and they are probably saved by number, so a shifted value would send an existing notification to the wrong recipient.

I write the numbers the members already have, so no value, name or caption changes and existing switch labels keep working. Moving the unnumbered members to the end of the enum would not help, because they would then count on from whatever precedes them. Leaving only the warning comment relies on everyone reading it before touching the top of the list.

One gap stays: a newcomer with no number still takes the previous value plus one, so after Kierownik it would equal Admin. It no longer disturbs the others, but it needs its own number, and the comment has to say so now that its talk of implicit numbering is outdated. The header's account of which values are implicit needs the same correction. A test should pin the five names to 0 through 4 and WYSYLAJ_PRACOWNIKOM to 5.

@@ -1,6 +1,6 @@
 /*
- * Recipient and operator choices for auto-task notifications, each with a Caption. Values 0 to 4
- * are implicit and 5 to 7 and 10 to 27 are explicit, so 8 and 9 have no name. WgPracownik and
+ * Recipient and operator choices for auto-task notifications, each with a Caption. Every value is
+ * written out, 0 to 7 and 10 to 27, so 8 and 9 have no name. WgPracownik and
  * WgKierownika reuse 0 and 1.
  */
 using Soneta.Types;
@@ -17,19 +17,19 @@
  public enum AutoTaskOperator
  {
         [Caption("Pracownik")]
-        Pracownik,
+        Pracownik = 0,
         [Caption("Kierownik")]
-        Kierownik,
+        Kierownik = 1,
         [Caption("Administrator")]
-        Admin,
+        Admin = 2,
         [Caption("Pracownik + Matix w CC")]
-        PracownikMartixCC,
+        PracownikMartixCC = 3,
         [Caption("Pracownik + LM w CC + Matix w CC")]
-        PracownikLMCCMartixCC,
+        PracownikLMCCMartixCC = 4,
         /// <summary>
-        /// The explicit 5 equals what implicit numbering gives after PracownikLMCCMartixCC (4). An
-        /// implicit member inserted above it would therefore silently share a value with it instead
-        /// of pushing it up.
+        /// The members above are numbered explicitly too, so inserting or moving one does not
+        /// renumber the rest. A new member needs its own unused number: without one it takes the
+        /// previous value plus one, which here would be 5 again.
         /// </summary>
         [Caption("Wysylaj pracownikom")]
         WYSYLAJ_PRACOWNIKOM = 5,
